The layer type converter can only return the full-strength brush from the application resources. A view that wants the same layer colour fainter, for instance as a tint behind text or for a layer that is not in focus, has to fade the whole element or define a second set of brushes. Let a binding ask for a translucent layer brush by passing an opacity from 0 to 1 as the converter parameter, either as a number or as XAML text such as 0.4. Bindings without a usable opacity must keep getting today's brush, and the shared resource brushes must never be altered.

Convert takes a parameter argument and never looks at it in the lines that matter here: it fetches the application resources, tests whether value is a LayerType, and ends by returning whatever sits under DefaultLayerBrush, cast to SolidColorBrush. The result is always the resource object itself. A binding therefore has no say in how strong the colour is, even though WPF already offers a place to say it, the ConverterParameter.

The workarounds in a view are poor. Setting Opacity on the element fades its text and border together with its background. Declaring faded twins of every layer brush means keeping two palettes in step. The converter is the one place that knows which brush belongs to which layer, so it is the right place to derive a fainter version of it.

I consider a property on the converter instead, so that a view declares one instance per strength. It works, but the strength then lives in a resource declaration away from the binding that needs it, and each new value needs another instance. The parameter is already part of the IValueConverter signature and is chosen per binding, so I go with that.

The choice of brush and the adjustment of its opacity are separate concerns, and the method returns from several points. If I apply the opacity at each return, it is easy to forget one when a layer type is added. So I let the existing body become a private FindLayerBrush that takes only the value, and put a short Convert in front of it that reads the parameter and adjusts the one result. The summary about values falling through to DefaultLayerBrush still describes the lookup and stays on it, while Convert gets its own summary about the parameter.

The main hazard is the shared resource. Writing Opacity on the brush that comes out of the dictionary would fade it everywhere it is used, and would throw if the brush is frozen. I need a copy. Clone would carry over resource references and bindings, and a brush holding such an expression cannot be frozen. CloneCurrentValue takes the plain current values, so the copy can be changed and then frozen safely. The price is that a translucent brush is a snapshot: if someone later recolours the resource brush in place, the copy keeps the old colour until the binding is evaluated again. That seems acceptable for a converter result, and the summary says it is a copy.

A resource brush may already have an opacity below one. Overwriting it would make a half-transparent brush more solid when a view asks for 0.8, which is the opposite of what was meant. I multiply instead, so the parameter always means a fraction of the brush's own strength. A brush at 0.5 with a parameter of 0.4 comes out at 0.2.

On reading the parameter, XAML attributes arrive as strings, while a parameter written in element syntax can be a real double, so I accept both. Text is parsed with the invariant culture rather than the culture argument, because the number is written by a developer in markup and must not change meaning with the user's regional settings. With NumberStyles.Float, "0.4" parses and "0,4" does not. Anything outside 0 to 1 is treated as no opacity at all, and so is NaN, since it fails both comparisons.

For a parameter that is missing or unusable I return the resource brush as it is rather than throw. That matches how tolerant the lookup is, since a value that is not a LayerType also just gets the default brush. It also protects any binding that passes some unrelated parameter today. A binding that already passes a number between 0 and 1 would now look different; that is improbable, as the number has had no effect, but a quick search of the views for ConverterParameter is still worth doing.

Take a null value with the parameter "0.4", and suppose DefaultLayerBrush is a solid brush with opacity 1. Today Convert returns that very object, opacity 1. Afterwards it returns a different, frozen brush of the same colour with opacity 0.4, and the resource still reads 1. With the parameter "40" or null, both before and after return the resource object itself. The cast can also yield null when a resource is not a SolidColorBrush, as the comment in the body notes; Convert checks for that first and returns null as now, so no copy is attempted.

A test should pin down four things: no parameter returns the same reference as the resource; "0.4" and a boxed 0.4 give equal opacities on a frozen copy while the resource keeps its own; a brush that starts at 0.5 is multiplied; and "40", "abc" and NaN all leave the result untouched. Running the "0.4" case under a culture with a decimal comma is worthwhile too. These tests need an Application with the resources in place, because the lookup still goes through Application.Current.

@@ -1,6 +1,7 @@
 /*
  * Maps a LayerType to a SolidColorBrush looked up by key in the application resources, with
- * several layer types sharing one brush.
+ * several layer types sharing one brush. An optional converter parameter asks for a translucent
+ * copy of that brush.
  */
 using System;
 using System.Globalization;
@@ -14,13 +15,30 @@
 public class LayerTypeToBrushConverter : IValueConverter
 {
     /// <summary>
+    /// Returns the shared resource brush of the layer type. If the parameter is an opacity from 0
+    /// to 1, given as a double or as invariant-culture text such as "0.4", a frozen copy with its
+    /// opacity scaled by that factor is returned instead. Any other parameter is ignored.
+    /// </summary>
+    public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+    {
+        var brush = FindLayerBrush(value);
+
+        if (brush == null || !TryReadOpacity(parameter, out var opacity))
+        {
+            return brush;
+        }
+
+        return CopyWithOpacity(brush, opacity);
+    }
+
+    /// <summary>
     /// Dielectric, Signal, MixedLayer, any unlisted enum value and any non-LayerType input,
     /// including null, fall through to DefaultLayerBrush.
     /// </summary>
-    public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+    private static SolidColorBrush FindLayerBrush(object value)
     {
         // Because of the as cast, each branch returns null if its resource exists but is not a
-        // SolidColorBrush.
+        // SolidColorBrush. Convert hands that null on without applying an opacity.
         var resources = Application.Current.Resources;
 
         if (value is LayerType layerType)
@@ -81,6 +99,44 @@
     }
 
     /// <summary>
+    /// Reads an opacity from 0 to 1 out of the converter parameter; false if there is none.
+    /// </summary>
+    private static bool TryReadOpacity(object parameter, out double opacity)
+    {
+        switch (parameter)
+        {
+            case double number:
+                opacity = number;
+                break;
+
+            // The text is written in XAML, so it does not follow the user's culture.
+            case string text when double.TryParse(
+                text, NumberStyles.Float, CultureInfo.InvariantCulture, out var parsed):
+                opacity = parsed;
+                break;
+
+            default:
+                opacity = 1.0;
+                return false;
+        }
+
+        // NaN fails both comparisons and is rejected as well.
+        return opacity >= 0.0 && opacity <= 1.0;
+    }
+
+    /// <summary>
+    /// Leaves the given brush alone, since it is shared through the application resources.
+    /// </summary>
+    private static SolidColorBrush CopyWithOpacity(SolidColorBrush brush, double opacity)
+    {
+        // CloneCurrentValue drops bindings and resource references, which would prevent freezing.
+        var copy = brush.CloneCurrentValue();
+        copy.Opacity = brush.Opacity * opacity;
+        copy.Freeze();
+        return copy;
+    }
+
+    /// <summary>
     /// One-way only; converting back throws.
     /// </summary>
     public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
